The Facebook login flow in the settings window has no notion of a request being in progress. Pressing the login button twice before the first answer arrives starts two connect interactions, and each one applies the result separately, so the connect reward can be granted twice. The controls stay enabled during a login, and a login that never answers leaves the window with no clear way back. Logins should behave like logouts do: one request at a time, controls locked until it settles, and a bounded wait after which the window recovers.

Right now the facebook_in_button case has two unequal paths. Logout calls FacebookUnityPlugin.Logout, stores Time.time in logoutTimer and calls SetEnableButtons(false). Update then calls FacebookStatus(false, "-1") once more than 1.5 seconds have passed. Login does much less. It casts the result of THHelper.StartNetworkInteraction("FacebookConnect") to FacebookConnect, adds FacebookStatus to its Status event and disables map control. Nothing is recorded, nothing is disabled, and nothing is ever removed from the event.

That gap causes the real problem. If the player taps the login button twice before the first interaction answers, isFacebookConnected is still false both times, so two interactions start and each has FacebookStatus attached. When both report success, FacebookStatus runs twice. Each run calls IncFacebookStuff because connected_ is true, saves, asks for a server save and starts another LoadDataPlayer. The player gets the connect reward twice. The same thing happens if a single interaction raises Status more than once, because the handler stays attached for as long as the interaction exists.

A stuck login is the second problem. If the interaction never raises Status, nothing in this window notices. That matters even more once the controls are locked during login, which I want in order to block the double tap. Without a way out, the window would be frozen. So locking and a timeout have to come together.

I also dislike the logoutTimer sentinel. Zero means "nothing pending", which mixes a time value with a state. A login needs its own pending state anyway, so I am replacing the float with a small FacebookOperation enum (None, Connecting, Disconnecting), an operationStartTime, and a reference to the FacebookConnect that is currently subscribed. Both paths then share one model, and Update reads the state instead of guessing from a timestamp. logoutTimer is private, so nothing outside this class depends on it.

I considered a simpler fix: only disable the buttons on login, as the logout path already does. That would stop the double tap from working through the button, but it still leaves the handler attached after the first Status. It also leaves no recovery if Status never comes. Another option was to re-check isFacebookConnected inside FacebookStatus and skip the reward when it is already true. That would not stop FacebookStatus from writing the profile, saving and loading player data twice, and it puts policy in the wrong place. Unsubscribing at the point where the result is applied is the direct fix.

The button case therefore becomes a dispatcher. If an operation is pending, it logs a warning and does nothing. Otherwise it calls BeginFacebookConnect or BeginFacebookDisconnect depending on isFacebookConnected. Disabling tk2dButton components should already stop presses, but events queued in the same frame could still arrive, so the explicit check is cheap insurance.

BeginFacebookConnect starts the interaction and keeps the reference. It attaches FacebookStatus, sets Connecting and the start time, disables map control as before, and then calls SetEnableButtons(false). Today a null result from the cast would throw on the += line. Since I now hold the reference, I check it first, log a warning and return without changing any state, so the window stays usable. BeginFacebookDisconnect does what the old else branch did, through the new state: plugin logout, Disconnecting plus start time, controls off.

FacebookStatus now begins by calling ClearPendingConnect and setting pendingOperation to None. ClearPendingConnect removes FacebookStatus from the held interaction's Status event and drops the reference. This happens before any profile write, so a second Status from the same interaction never reaches IncFacebookStuff. Removing a handler while its own invocation is running is safe in C#, because the invocation list in progress is a snapshot. The existing SetEnableButtons(true) at the end of FacebookStatus already restores the controls, and now it serves both paths. I am updating the summary so it no longer says the buttons were disabled only by logout.

Update computes elapsed from operationStartTime. In the Disconnecting case it keeps the 1.5-second behaviour, now named LogoutDelay. For a logout started at 10.0, the frame at 11.6 gives 1.6, which exceeds 1.5, and calls FacebookStatus(false, "-1"). FacebookStatus clears the pending state on entry, so the call does not repeat, just as clearing logoutTimer first prevented a repeat before. A frame at 11.4 gives 1.4 and does nothing, as before. In the Connecting case, once elapsed exceeds ConnectTimeout (30 seconds) it logs a warning, unsubscribes, resets to None and re-enables the controls. It also calls FacebookUnityPlugin.Logout. That follows the same reasoning as Start: the profile still says not connected, so the plugin session should not be left half logged in. The profile is left untouched, with no reward and no save.

As an example, take a login pressed at 5.0. Under the current lines, a second press at 5.3 starts a second interaction. If both succeed, IncFacebookStuff runs twice. Under the new lines, the first press disables every button and switch. Any press that still gets through is rejected by the pending check, and when the first Status arrives the handler is detached before anything is written. IncFacebookStuff runs once. If no answer arrives at all, the frame after 35.0 restores the controls and the player can try again or close the window.

OnDestroy needs one more change. A window torn down by a scene change while a login is pending would otherwise still have FacebookStatus attached. FacebookStatus would then run against a destroyed component and fail at the first transform access, after it had already written the profile. So OnDestroy calls ClearPendingConnect before the sendPacket early return, because the help-window path returns early and must still detach. One trade-off follows from this: a login that succeeds after the window is gone, or after the timeout, is no longer applied. I accept that, because the next Start logs the plugin out whenever the profile says not connected, so the two cannot drift apart.

The close button is covered by SetEnableButtons, since it sits under buttons. While a login is pending the window cannot be closed by the player; the timeout is what guarantees it becomes closable again. Everything else stays the same: the switch cases, avatar handling, CompleadLoadProfile, and the reload on close when connectedFaceBook is set. The header comment and the facebook_in_button comment are updated to describe the locking and the timeout, and the Update comment now refers to LogoutDelay instead of the removed timer.

The test code for this class adds the component and expects it to be gone afterwards. That still holds: Start is unchanged, and ClearPendingConnect in OnDestroy does nothing when no interaction is held.

Tests should pin down several things. A single successful Status grants the reward once even if Status fires again. A second press while Connecting starts no second interaction. After more than 30 seconds without an answer the controls are enabled and the profile is unchanged. Logout still applies only after more than 1.5 seconds. Destroying the window mid-login leaves FacebookStatus detached.

@@ -4,6 +4,8 @@
  * every child of buttons and switches to one handler. It also loads the switch states from
  * Data.Instance and, when a Facebook id is stored, the avatar. Login subscribes FacebookStatus to
  * a FacebookConnect interaction; logout is applied by Update 1.5 seconds after the plugin call.
+ * While either is pending every button and switch is disabled and a second request is ignored;
+ * a login with no answer after 30 seconds is dropped and the controls come back.
  * FacebookStatus writes the profile, saves, refreshes the UI and loads player data; a successful
  * load makes closing reload the map scene.
  */
@@ -20,6 +22,34 @@
     private Transform connBonusParent = null;
 
     GameObject topPanelObj = null;
+
+    /// <summary>
+    /// The Facebook request this window is waiting on. Only one may run at a time.
+    /// </summary>
+    enum FacebookOperation
+    {
+        None,
+        Connecting,
+        Disconnecting
+    }
+
+    private FacebookOperation pendingOperation = FacebookOperation.None;
+
+    /// <summary>
+    /// Time.time at which pendingOperation started; meaningless while it is None.
+    /// </summary>
+    private float operationStartTime = 0f;
+
+    /// <summary>
+    /// The interaction whose Status event FacebookStatus is subscribed to while connecting.
+    /// </summary>
+    private FacebookConnect pendingConnect = null;
+
+    // Seconds between the plugin logout call and applying the logged-out state.
+    private const float LogoutDelay = 1.5f;
+
+    // Seconds to wait for a FacebookConnect answer before giving up.
+    private const float ConnectTimeout = 30f;
 
     /// <summary>
     /// Pairs a checkbox sprite with a flag. Setting SetStatus swaps the sprite between
@@ -167,6 +197,9 @@
 
 	void OnDestroy()
 	{
+        // A pending login must not call FacebookStatus on a destroyed window.
+        ClearPendingConnect();
+
         // Only the help button clears sendPacket, so opening the help window skips the
         // SetStatusGnome false event.
         if (!sendPacket) return;
@@ -245,18 +278,19 @@
                 break;
             case "facebook_in_button":
                 // Connecting starts a FacebookConnect interaction whose Status event calls
-                // FacebookStatus. Disconnecting logs the plugin out, starts logoutTimer and
-                // disables every button and switch until Update finishes the logout.
-                if (!Data.Instance.profileData.isFacebookConnected)
-                {
-                    (THHelper.StartNetworkInteraction("FacebookConnect") as FacebookConnect).Status += new FacebookConnect.FacebookConnectionUpdate(FacebookStatus);
-                    THHelper.EnableMapControl(false);
+                // FacebookStatus. Disconnecting logs the plugin out and lets Update finish the
+                // logout. Both disable every button and switch until the result is applied.
+                if (pendingOperation != FacebookOperation.None)
+                {
+                    Debug.LogWarning("Facebook request already in progress");
+                }
+                else if (!Data.Instance.profileData.isFacebookConnected)
+                {
+                    BeginFacebookConnect();
                 }
                 else
                 {
-                    FacebookUnityPlugin.Logout();
-                    logoutTimer = Time.time;
-                    SetEnableButtons(false);
+                    BeginFacebookDisconnect();
                 }
                 break;
             case "help_button":
@@ -306,11 +340,15 @@
     /// Applies a login result. It writes the connected state and id to the profile, grants the
     /// Facebook reward only on connect, saves locally, and flags and requests a server save. It
     /// then refreshes the top panel and this window, and loads or removes the avatar. On connect it
-    /// also loads the player's data. It ends by re-enabling the buttons that the logout path
-    /// disabled.
+    /// also loads the player's data. It first ends the pending login or logout, so a second Status
+    /// from the same interaction is not applied, and ends by re-enabling the buttons that were
+    /// disabled when the request started.
     /// </summary>
     private void FacebookStatus(bool connected_, string id)
     {
+        ClearPendingConnect();
+        pendingOperation = FacebookOperation.None;
+
         Data.Instance.profileData.isFacebookConnected = connected_;
         Data.Instance.profileData.FacebookId = id;
         connected = connected_;
@@ -384,6 +422,51 @@
         foreach (Transform b in transform.Find("switches"))
         {
             b.GetComponent<tk2dButton>().enabled = enable;            
+        }
+    }
+
+    /// <summary>
+    /// Starts a login: subscribes FacebookStatus to a new FacebookConnect interaction and
+    /// disables the controls until it answers or ConnectTimeout passes.
+    /// </summary>
+    void BeginFacebookConnect()
+    {
+        FacebookConnect connect = THHelper.StartNetworkInteraction("FacebookConnect") as FacebookConnect;
+        if (connect == null)
+        {
+            Debug.LogWarning("FacebookConnect interaction could not be started");
+            return;
+        }
+
+        pendingConnect = connect;
+        pendingConnect.Status += new FacebookConnect.FacebookConnectionUpdate(FacebookStatus);
+        pendingOperation = FacebookOperation.Connecting;
+        operationStartTime = Time.time;
+        THHelper.EnableMapControl(false);
+        SetEnableButtons(false);
+    }
+
+    /// <summary>
+    /// Starts a logout: logs the plugin out and disables the controls; Update applies the
+    /// logged-out state once LogoutDelay has passed.
+    /// </summary>
+    void BeginFacebookDisconnect()
+    {
+        FacebookUnityPlugin.Logout();
+        pendingOperation = FacebookOperation.Disconnecting;
+        operationStartTime = Time.time;
+        SetEnableButtons(false);
+    }
+
+    /// <summary>
+    /// Unsubscribes FacebookStatus from the interaction started by BeginFacebookConnect, if any.
+    /// </summary>
+    void ClearPendingConnect()
+    {
+        if (pendingConnect != null)
+        {
+            pendingConnect.Status -= new FacebookConnect.FacebookConnectionUpdate(FacebookStatus);
+            pendingConnect = null;
         }
     }
 
@@ -441,21 +524,28 @@
 		}
 	}
 
-    /// <summary>
-    /// Zero means no logout is pending; otherwise it holds the Time.time of the logout request.
-    /// </summary>
-    private float logoutTimer = 0f;
-
 	// Update is called once per frame
 	void Update () 
     {
-        // Finishes a logout once more than 1.5 seconds have passed. If the timer was set at 10.0,
-        // the frame at 11.6 gives 1.6 and calls FacebookStatus(false, "-1"). Clearing the timer
-        // first stops a repeat.
-        if(logoutTimer != 0 && Time.time - logoutTimer > 1.5f)
-        {
-            logoutTimer = 0;
+        float elapsed = Time.time - operationStartTime;
+
+        // Finishes a logout once more than LogoutDelay seconds have passed. If the logout started
+        // at 10.0, the frame at 11.6 gives 1.6 and calls FacebookStatus(false, "-1"), which clears
+        // the pending state so it does not repeat.
+        if (pendingOperation == FacebookOperation.Disconnecting && elapsed > LogoutDelay)
+        {
             FacebookStatus(false, "-1");
         }
+        // Gives up on a login that has not answered within ConnectTimeout seconds. The profile is
+        // left as it was, the plugin is logged out to match it, and the controls come back so the
+        // player can try again or close the window.
+        else if (pendingOperation == FacebookOperation.Connecting && elapsed > ConnectTimeout)
+        {
+            Debug.LogWarning("Facebook connect timed out");
+            ClearPendingConnect();
+            pendingOperation = FacebookOperation.None;
+            FacebookUnityPlugin.Logout();
+            SetEnableButtons(true);
+        }
 	}
 }
